The tray startup tests are harder to read and diagnose than they need to be. One command-line test checks three unrelated scenarios in a row, so a failure in the first hides the other two. The array wrapping around each list of options is repeated at every call, and the cloud-drive test writes its path, its period and its foreign line twice, once as input and once as expectation.

Each command-line scenario should report on its own, with the repetition gone. Every present check must stay as strict as it is, and the existing test names must remain.

The command-line test does three jobs. It parses a full set of options and checks the result, then builds a second VcsTrayArguments for an incomplete add-credentials request, and finally calls GetConfigFolderArgument twice. Nothing connects these parts: the second does not use the args object of the first, and the config folder checks go through a static method that needs neither instance.

The cost of that shape shows when something breaks. An xUnit assertion throws, so the method ends at the first one that fails. If HasToShowWhoAmI came back false for the first set of options, the credentials scenario and the config folder scenario would never run, and the report would carry only the name CommandLineTellsTheTrayWhatToDo. A person reading it could not tell whether the other two behaviours still hold.

The second weakness is noise. Both constructions of VcsTrayArguments spell out a string array with its own braces, and both config folder calls wrap their options in an array as well. The interesting part of each call is the options themselves, yet in the last assertion the expected folder and the options sit on different lines, because the qualified method name and the array take up the room.

I want one fact per scenario and two small private helpers, one that constructs the arguments object and one that asks for the config folder. Both take a params string array and pass it straight on. I considered a theory with inline data, but the scenarios check different members of different results, so a shared body would need branches or a lot of nullable expectations. Separate facts with plain assertions say the same thing more directly.

The params form does not alter what the code under test receives. Today the valueless case passes an array holding the single element --configfolder and expects null. With the helper, the call passes the one string --configfolder, the compiler builds the same one-element array, and the expectation is still null. For the repeated option, the array holds --configfolder followed by --configfolder=/tmp/cfg both before and after, in that order, and the expected folder stays /tmp/cfg. The order matters, because the comment there says the form with a value wins even though it comes second.

The incomplete request works the same way. Its three options, --add-credentials, --username=me and --force-sync, reach the constructor as a three-element array in the present code and in the new code. The check that HasToAddCredentials is false and the check that HasToForceSync is true both move into the new fact untouched. The opening comment there becomes the name of the fact, so I do not keep it as a separate line, while the comment explaining why a username alone is not enough stays beside its assertion.

The cloud-drive test has a different kind of repetition. The path /home/me/Drive is assigned to the config and then typed again as the expected value, TimeSpan.FromSeconds(90) is built twice, and someone.else=1 is written to the file and later searched for as a second literal. If a maintainer raised the period to 120 seconds on the input side only, the test would save 120 and still expect 90, and it would fail although the save and load are correct. With one local per value, input and expectation move together, and with today's values the comparison is still 90 seconds against whatever is read back.

I deliberately compare against those locals and not against the properties of the config object. Comparing read.CloudDrivePath with config.CloudDrivePath would be shorter, but it would also pass if the setter dropped the value and both sides held the same default. That would loosen the check. The locals hold the literal values independently of the class under test, so each assertion is exactly as strong as it is now. The paused flag and AutoStart keep their direct boolean assertions, since a local for true or false would add nothing.

I leave the temporary file handling alone. Only this test uses it, so wrapping it in a helper would move the code without removing any duplication, and the finally block already deletes the file when an assertion fails. The setup also writes a comment line, # kept, which no assertion looks for afterwards. Checking it would be a new expectation about the save and not a simplification, so it belongs in a task of its own.

What the tests pin down is therefore the same set of facts as before, spread over more names. The one visible effect is in the test report: the command-line checks appear as three entries where there is one today. Someone who runs only CommandLineTellsTheTrayWhatToDo by name gets just the full-options scenario afterwards and has to select the two new facts as well. The helpers are private and static and hold no state, so the facts stay independent and can run in any order.

@@ -21,11 +21,9 @@
         public void CommandLineTellsTheTrayWhatToDo()
         {
             // The unknown option is included to show that the parse ignores it instead of failing.
-            VcsTrayArguments args = new VcsTrayArguments(new string[]
-            {
+            VcsTrayArguments args = ParseArguments(
                 "--whoami", "--command-file=/tmp/cmd", "--organization=acme",
-                "--workspace-id=12", "alvolia://open/acme/docs", "--unknown"
-            });
+                "--workspace-id=12", "alvolia://open/acme/docs", "--unknown");
 
             Assert.True(args.HasToShowWhoAmI());
             Assert.Equal("/tmp/cmd", args.CommandFile);
@@ -35,58 +33,78 @@
             // The argument without an option name is taken as the cloud-drive link, and its last
             // path segment, docs, becomes the workspace name.
             Assert.Equal("docs", CloudDriveLink.GetWorkspace(args.OpenCloudDriveLink).WorkspaceName);
+        }
 
-            // An incomplete add-credentials request is dropped, the rest is kept.
-            VcsTrayArguments incomplete = new VcsTrayArguments(new string[]
-            {
-                "--add-credentials", "--username=me", "--force-sync"
-            });
+        [Fact]
+        public void IncompleteAddCredentialsRequestIsDroppedAndTheRestIsKept()
+        {
+            VcsTrayArguments incomplete = ParseArguments(
+                "--add-credentials", "--username=me", "--force-sync");
             // The username alone is not enough for the add-credentials request, so that request is
             // dropped while --force-sync still counts.
             Assert.False(incomplete.HasToAddCredentials);
             Assert.True(incomplete.HasToForceSync());
+        }
 
+        [Fact]
+        public void ConfigFolderOptionWithoutValueIsSkipped()
+        {
             // A config folder option without its value is no folder, and the start goes on.
-            Assert.Null(VcsTrayArguments.GetConfigFolderArgument(new string[] { "--configfolder" }));
+            Assert.Null(ParseConfigFolder("--configfolder"));
             // With the option given twice, the form that carries a value wins even though it comes
             // after the valueless one.
-            Assert.Equal("/tmp/cfg", VcsTrayArguments.GetConfigFolderArgument(
-                new string[] { "--configfolder", "--configfolder=/tmp/cfg" }));
+            Assert.Equal("/tmp/cfg", ParseConfigFolder("--configfolder", "--configfolder=/tmp/cfg"));
         }
 
         [Fact]
         public void CloudDriveSettingsSurviveSaveAndLoadKeepingForeignLines()
         {
+            // These values go into the file and are expected back from it.
+            string foreignLine = "someone.else=1";
+            string cloudDrivePath = "/home/me/Drive";
+            TimeSpan workspaceListPeriod = TimeSpan.FromSeconds(90);
+
             string file = Path.GetTempFileName();
             try
             {
                 // The file already holds a comment and a foreign key before the save.
-                File.WriteAllLines(file, new string[] { "# kept", "someone.else=1" });
+                File.WriteAllLines(file, new string[] { "# kept", foreignLine });
 
                 UnityCloudDriveConfig config = new UnityCloudDriveConfig();
-                config.CloudDrivePath = "/home/me/Drive";
+                config.CloudDrivePath = cloudDrivePath;
                 config.IsSyncingPaused = true;
-                config.UpdateWorkspaceListPeriod = TimeSpan.FromSeconds(90);
+                config.UpdateWorkspaceListPeriod = workspaceListPeriod;
                 // Only three settings are changed; every other setting must come back with its
                 // default value.
                 ParseUnityCloudDriveConfig.ToFile(config, file);
 
                 UnityCloudDriveConfig read = ParseUnityCloudDriveConfig.FromFile(file);
-                Assert.Equal("/home/me/Drive", read.CloudDrivePath);
+                Assert.Equal(cloudDrivePath, read.CloudDrivePath);
                 Assert.True(read.IsSyncingPaused);
                 // AutoStart was never set, so it reads back as false.
                 Assert.False(read.AutoStart);
-                Assert.Equal(TimeSpan.FromSeconds(90), read.UpdateWorkspaceListPeriod);
+                Assert.Equal(workspaceListPeriod, read.UpdateWorkspaceListPeriod);
                 // The period that was never set reads back as its default constant.
                 Assert.Equal(UnityCloudDriveConfig.DEFAULT_UPDATE_ORGANIZATIONS_PERIOD,
                     read.UpdateOrganizationsPeriod);
                 // The save edits the existing file rather than writing only the keys it knows.
-                Assert.Contains("someone.else=1", File.ReadAllLines(file));
+                Assert.Contains(foreignLine, File.ReadAllLines(file));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        // Both helpers take the options as they would be typed on the command line.
+        private static VcsTrayArguments ParseArguments(params string[] options)
+        {
+            return new VcsTrayArguments(options);
+        }
+
+        private static string ParseConfigFolder(params string[] options)
+        {
+            return VcsTrayArguments.GetConfigFolderArgument(options);
+        }
     }
 }
